When validating a camera preset name finds a clash, the event args only say that a name or key conflict exists, not which preset causes it. A key clash can involve a preset with a different display name. Let handlers pass the clashing preset's name back to the dialog.

The event args carry the outcome of validation as bare booleans, such as _cancel and _nameAsKey. The comment in the CancelKeyExists setter says the two conflicts are kept apart so that a key clash can be reported separately, but the report stops at the kind of conflict. For a name clash that is mostly enough, since the text the user typed is also the name of the other preset. For a key clash it is not: the preset control compares each preset's Key with the entered name, and that preset's Name may be something else entirely.

Take a preset named "Gate" whose key is "Entrance", and a user who enters "Entrance" for a new one. Today the handler sets CancelKeyExists to true and the dialog learns nothing more, so "Gate" is lost even though the handler had it in hand. With ConflictingPresetName the handler can also store "Gate", and the dialog reads back "Gate" when it builds its message. If the user enters "Lobby" and nothing clashes, the new property stays null.

I prefer a separate string property to turning the booleans into something richer, because both dialogs read the flags as booleans and the handler assigns them that way. I also don't want assigning the name to raise a flag by itself, since the name alone doesn't tell which kind of conflict it is. Nor do I add a constructor argument: the conflict is found by the handler, after the object has been created.

A handler that sets a flag without a name leaves null, so a dialog has to fall back to its general message in that case. There is one slot, so if a name clash and a key clash come from two different presets, the last assignment wins; I accept that for a hint in a message. The handler and the dialogs still have to start using the property before users notice anything. A test should pin down that it is null on a fresh instance, that it returns what was assigned, and that assigning it leaves both flags false.

@@ -11,6 +11,7 @@
         private bool _allowUpdate;
         private bool _cancel;
         private bool _nameAsKey;
+        private string _conflictingPresetName;
 
         /// <summary>
         /// Constructor for CameraPresetDialogEventArgs
@@ -92,5 +93,22 @@
                 _nameAsKey = value;
             }
         }
+
+        /// <summary>
+        /// Name of the existing preset that causes the conflict, or null if no handler has supplied it.
+        /// </summary>
+        public string ConflictingPresetName
+        {
+            get
+            {
+                return _conflictingPresetName;
+            }
+            set
+            {
+                // Only describes the conflict; the handler still has to set the matching flag.
+                // On a key clash this name can differ from the name being validated.
+                _conflictingPresetName = value;
+            }
+        }
     }
 }
